The branded ad buttons are shown through a long if/else chain in Show, where every menu spells out the same three activation calls. Five of the branches are identical, so adding or moving a menu means copying three more lines and hoping they match. Hide is also empty, so hiding the branding leaves whichever buttons the last Show turned on still on screen. I want the per-menu rules stated once and compactly, with the same outcome for every menu as today. Hiding should take all three branded buttons down.

Today Show calls base.Show and then walks a chain of "is" checks on CurrentMenu. The chain tests, in order, MenuMain, MenuStore, MenuDailyTask, MenuMissions, MenuCostume, MenuDeath, MenuPlay, and ends in a plain else. Every branch makes three NGUITools.SetActive calls, one each for IPhoneAdButton, AndroidAdButton and PlayBox10Button. The comment inside the first branch explains why: an earlier Show for a different menu may have left any of the buttons active, so each branch must set all three explicitly.

That reasoning is sound, but the result is roughly sixty lines that hold only four distinct outcomes. MenuMain turns all three on. The five store-style menus (MenuStore, MenuDailyTask, MenuMissions, MenuCostume, MenuDeath) turn the iPhone and Android buttons on and Box10 off. MenuPlay turns only Box10 on. Everything else turns all three off. The five store-style branches are character-for-character identical apart from the type name. That is exactly the kind of duplication where one copy drifts from the others when someone edits in a hurry.

There is a second pattern. In every branch the iPhone and Android buttons get the same value. No menu shows one without the other. The state that actually varies is two booleans: whether the app-store links show, and whether the Box10 link shows. Modelling it as three independent flags per branch invites a future edit that sets one of the pair and forgets the other.

Hide is the other gap. Its body is empty, and it does not call base.Hide either. If anything hides the branding, through the menu manager or directly, the buttons keep whatever state the last Show left them in. After a Show for MenuMain, all three stay active. The menu manager probably drives this class only through Show, setting CurrentMenu and then calling Show, so the empty Hide has not been painful so far. Still, Hide is an override of the menu contract, and a Hide that leaves the menu's own buttons visible is surprising.

I collapse the per-button calls into one private helper, SetButtonsActive, that takes the two real flags. It applies the first flag to both IPhoneAdButton and AndroidAdButton and the second to PlayBox10Button. It always sets all three, so the guarantee that an earlier Show cannot leave a stray button active moves into the helper. That comment moves with it and now sits where the guarantee lives. The five store-style checks merge into one condition joined with ||. The MenuMain, MenuPlay and fallback branches each become a single call.

I considered making the mapping table-driven, for example a dictionary from Type to a pair of flags. It looks tidier, but it breaks the current semantics. The chain uses "is", so a subclass of MenuStore matches the MenuStore rule, and the existing comment calls this out: a subclass matches the first listed base type. An exact-type dictionary lookup would silently send such a subclass to the hide-everything fallback. Walking the dictionary with IsAssignableFrom would keep the subclass behaviour, but only if entries are walked in a fixed order, which a dictionary does not promise. An ordered if/else chain expresses "first match wins" directly. So I keep the chain, shrink it to four arms, and keep the comment about "is" and first-match ordering above it.

Order is the edge case to get right. The old chain tests MenuMain first, then the five store-style types, then MenuPlay. The new chain keeps that order: MenuMain, then the merged store-style condition, then MenuPlay, then the else. Within the merged condition, order no longer matters, because all five types lead to the same call. If some menu type derived from two of the listed types along its single inheritance chain, it would still hit the same arm it hits today. A null CurrentMenu fails every "is" test, exactly as before, and reaches the else, which hides all three. I keep a short comment on the else saying so, because the old comment about null and unlisted menus is removed from the MenuMain branch.

For Hide, I make it call SetButtonsActive(false, false). I deliberately do not add a base.Hide call. The current override skips it, and I do not want to change what happens to the menu's own GameObject or any bookkeeping in the base class as a side effect. This change is about the branded buttons only. The comment on Hide says that every button is taken down so none lingers into whatever comes next.

Two examples. Take CurrentMenu as a MenuDeath. In the old code, the MenuStore, MenuDailyTask, MenuMissions and MenuCostume checks fail, MenuDeath matches, and the result is iPhone true, Android true, Box10 false. In the new code, the merged condition matches on its last term and calls SetButtonsActive(true, false), which gives the same true, true, false.

Now take Show with a MenuMain followed by Hide. The old Show leaves all three buttons active and the old Hide does nothing, so all three stay active. The new Show calls SetButtonsActive(true, true), and the new Hide calls SetButtonsActive(false, false), leaving all three inactive. That second difference is the only one a caller can observe, and it is the one the task asks for.

Everything else stays put. Start still subscribes the three handlers once, and the static OpenIPhoneLink, OpenAndroidLink and OpenBox10Link methods and UTM_MEDIUM are not touched. Other menus, including MenuDeath, MenuCostume, MenuDailyTask and MenuStore, call MenuWebBranding.OpenBox10Link statically, and the menu manager sets CurrentMenu and calls Show. None of that surface changes. The "Only Display on ..." comment above the chain stays accurate, because the set of menus that show anything is unchanged.

A test should pin down the full mapping, not just a sample. For each of MenuMain, the five store-style menus, MenuPlay, an unrelated IMenu and null, it should call Show and assert the active state of all three button GameObjects. It should also run Show for MenuMain followed by Show for MenuPlay, to confirm no stale button survives the switch. A Show followed by Hide should leave all three inactive. If a subclass of one of the store-style menus is easy to construct in the test scene, one case should show that it still gets the store-style buttons, because that is the behaviour the ordered "is" chain exists to keep.

@@ -45,63 +45,44 @@
 
         //Only Display on Main Menu, Play, Store, Daily Task, Missions, Costume Select and Death
 
+        // The checks use "is" and run in order, so a subclass matches the first listed base type.
         if (CurrentMenu is MenuMain)
         {
-            // Each branch sets all three buttons, because an earlier Show for another menu may
-            // have left any of them active. The checks use "is", so a subclass matches the first
-            // listed base type. A null or unlisted CurrentMenu falls through to the last branch
-            // and hides everything.
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
+            SetButtonsActive(true, true);
         }
-        else if (CurrentMenu is MenuStore)
+        else if (CurrentMenu is MenuStore || CurrentMenu is MenuDailyTask || CurrentMenu is MenuMissions
+            || CurrentMenu is MenuCostume || CurrentMenu is MenuDeath)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuDailyTask)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuMissions)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuCostume)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
-        }
-        else if (CurrentMenu is MenuDeath)
-        {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            // Store-style menus show the iPhone and Android buttons but not Box10.
+            SetButtonsActive(true, false);
         }
         else if (CurrentMenu is MenuPlay)
         {
             // The play menu is the inverse of the store-style menus: only the Box10 button shows.
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
+            SetButtonsActive(false, true);
         }
         else
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            // A null or unlisted CurrentMenu hides everything.
+            SetButtonsActive(false, false);
         }
     }
 
     public override void Hide()
     {
+        // Take every branded button down, so none is left on screen for whatever comes next.
+        SetButtonsActive(false, false);
+    }
+
+    /// <summary>
+    /// Sets all three buttons on every call, because an earlier Show for another menu may have
+    /// left any of them active. The iPhone and Android buttons always appear together.
+    /// </summary>
+    private void SetButtonsActive(bool showStoreLinks, bool showBox10)
+    {
+        NGUITools.SetActive(IPhoneAdButton.gameObject, showStoreLinks);
+        NGUITools.SetActive(AndroidAdButton.gameObject, showStoreLinks);
+        NGUITools.SetActive(PlayBox10Button.gameObject, showBox10);
     }
 
     /// <summary>
